The monster skill sheet loader mishandles sheets in several ways. Skills on continuation rows, where the ID cell is blank, end up with no MonsterID. A sheet that fails partway leaves its earlier monsters in use, and calling Load again then throws. A first data row without an ID, a monster ID that appears twice, or an effect name with too few parts also throws instead of failing the load. Every skill should know its monster, those malformed sheets should make Load return false, and a failed sheet should leave nothing behind, so that Load can be retried.

The sheet is organised in blocks. A row with a value in column 0 opens a monster, and the rows below it with an empty first cell add more skills to that same monster. The loader honours this for the table, because monsterSkill keeps pointing at the dictionary opened last. It does not honour it for the ID, because monsterID is overwritten on every row with whatever GetString returns, and on a continuation row that is null.

The consequence sits eight lines further down, where monsterSkillInfo.MonsterID is set from that variable. Only the first skill of each monster gets a real ID, and every later one gets null, although it is stored under the right monster. Anything that asks a skill which monster it belongs to gets a correct answer or a null depending on row order, which is not something a designer filling in the sheet would expect to matter.

The second weakness is where the rows go. Each new monster is added straight to _monsterSkillInfoCollections, the field GetMonsterSkillInfos looks in, before the rest of its row has been read. If a later cell is rejected, the method returns false, but everything gathered so far stays in the field. The caller is told that the load failed while the manager goes on answering for part of the sheet.

That leftover also defeats a retry. IsLoading only becomes true after success, so after a failure Load goes back to the sheet. The first monster ID it meets is already a key in the field, and Dictionary.Add throws ArgumentException. The flag suggests that a second attempt is allowed, and the data left by the first attempt makes it impossible.

Take a sheet whose row 3 has ID "M01", whose row 4 has a blank ID, and whose row 5 has ID "M02" with an effect name whose first part is not recognised. Today the skill from row 3 carries "M01", the one from row 4 carries null, and row 5 makes the load return false with both "M01" and "M02" already registered. The "M02" entry lacks the skill that failed. A second Load throws at row 3. With the new behaviour the first attempt returns false and the field is still empty, and a second attempt simply returns false again. Once row 5 is corrected, both of the first two skills carry "M01".

Three malformed shapes do not even reach a false return. If the first data row has no ID, monsterSkill is still null when the row's skill needs it, and the load dies on a null reference. If an ID turns up twice in one sheet, Add throws. If an effect name has fewer than four parts, indexing items runs off the end of the array. The comment above that code says that a bad name makes the whole load return false, so the last case contradicts the loader's own stated rule.

For the effect name, "A_B" shows the difference. Split('_') gives two items, so even if both parts are recognised, reading items[2] throws IndexOutOfRangeException. With a length check in front, the same name gives false before any part is interpreted. A name with exactly four parts passes the check and goes through the same four setters in the same order as today, and a name with five or more parts is still accepted with the extra parts ignored.

The remedy for the half-filled table is to gather rows in a local dictionary and assign it to the field only after the last row has parsed. Clearing the field at the start of a load, or on each failing return, would be the other obvious route. Clearing on failure has to be repeated at every return in a long method, and it does nothing when a cell reader throws. With a local dictionary there is a single assignment at the end, and any other way out, including an exception I have not thought of, leaves the field untouched.

It also gives a sensible answer if somebody sets the public IsLoading back to false to force a fresh read. Today that would throw on the first repeated ID. With the swap, a good sheet replaces the old table and a bad one leaves the old table in service. Callers that fetched their groups earlier should not be disturbed, since the summary on GetMonsterSkillInfos promises a new outer dictionary with copied groups.

For the ID, I read the cell into a variable of its own and move monsterID on only when the cell holds something. The assignment to monsterSkillInfo.MonsterID then needs no change at all, because the variable now means the monster whose block we are in. Handling a repeated ID by reopening the earlier block is tempting, but it would quietly merge what is more likely a copy and paste slip. Today it stops the load with an exception, so returning false keeps it an error and only makes it an orderly one.

The name parsing moves into a private method of its own. In place it sits several levels deep, and it borrows the type variable, which otherwise holds the row's command type, for the fourth name part. As a separate method it has one result, true or false, and the length check sits next to the indexing it protects. The method sets properties on the effect it is given, which relies on SkillEffect being a class; its mutating setters and null name make that very probable, but it is worth confirming when this is built.

Two things change for callers. After a failed load, GetMonsterSkillInfos gives null for monsters it used to answer for, because nothing from the rejected sheet is kept. The AI manager fetches each monster's skills through that method, so with a broken sheet it gets null for all of them and not just for those below the bad row. I think that is right, since a sheet that half works hides its own fault, and the existing table test already expects Load to return true, so the shipped sheet should not be affected. The other change is that skills from continuation rows now report an ID; any code that treats a null MonsterID as meaningful would need a look, though I doubt there is any.

The comments have to follow the behaviour. The class header should say that a sheet is taken as a whole or not at all, the IsLoading summary should say that a failure leaves the flag false and permits another call, and GetMonsterSkillInfos should mention that every ID gives null until some sheet has loaded. Load has no summary today, and it is the natural place to state which sheets it refuses.

Tests should pin down the block rule first: a monster with three rows yields three skills that all carry its ID, and the next monster's skills carry theirs. Then come the refusals, one sheet each for a blank first ID, a repeated ID and a name with two parts, each expecting false and no exception. Finally, a sheet that is good for one monster and bad for the next should give null for both, and swapping in a good asset followed by another Load should return true and serve the new data.

@@ -5,6 +5,8 @@
  * each caller keeps its own rotation position. Awake loads once, keeps the object across scenes
  * and deactivates it. Other managers such as MonsterAIManager read the data through the static
  * instance during their own loading.
+ * A sheet is taken over as a whole or not at all: when a row is malformed, Load returns false and
+ * the table keeps what it held before.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 {
 	/// <summary>
 	/// Becomes true after a successful load; later Load calls return it without reading again.
+	/// A failed load leaves it false, so Load can be called again, for example after
+	/// MonsterSkillAsset has been replaced.
 	/// </summary>
 	public bool IsLoading = false;
 
@@ -76,7 +80,8 @@
 
 	/// <summary>
 	/// The outer dictionary is new and each group is a Copy, so rotating a returned group moves
-	/// neither the stored group nor any other caller's. Unknown IDs give null.
+	/// neither the stored group nor any other caller's. Unknown IDs give null, and so does every
+	/// ID as long as no sheet has loaded in full.
 	/// </summary>
 	public Dictionary<CommandType, SkillGroup> GetMonsterSkillInfos(string monsterID)
 	{
@@ -107,6 +112,11 @@
 		gameObject.active = false;
 	}
 
+	/// <summary>
+	/// Reads MonsterSkillAsset unless a sheet has already been loaded. Returns false for a sheet
+	/// that starts without a monster ID, repeats a monster ID or holds an unknown type, effect
+	/// name or target; no row of such a sheet is kept.
+	/// </summary>
 	public bool Load()
 	{
 		if (!IsLoading)
@@ -128,7 +138,12 @@
 			return false;
 		}
 
-		string monsterID = string.Empty;
+		// Rows are gathered here and replace the stored table only after the last one has parsed,
+		// so leaving this method early never exposes part of a sheet.
+		Dictionary<string, Dictionary<CommandType, SkillGroup>> loadedCollections = new Dictionary<string, Dictionary<CommandType, SkillGroup>>();
+
+		// The monster whose block is being read; both values carry over to rows with an empty ID.
+		string monsterID = null;
 		Dictionary<CommandType, SkillGroup> monsterSkill = null;
 
 		// Data starts at row 3. A row with an ID in column 0 starts a new monster, and rows with
@@ -138,11 +153,23 @@
 			int c = 0;
 
 			// 0 MonsterID
-			monsterID = wb.GetString(r, c++);
-			if(monsterID != null)
-			{
+			string rowMonsterID = wb.GetString(r, c++);
+			if(rowMonsterID != null)
+			{
+				// All skills of a monster belong in one block, so an ID may start only one.
+				if(loadedCollections.ContainsKey(rowMonsterID))
+				{
+					return false;
+				}
+
+				monsterID = rowMonsterID;
 				monsterSkill = new Dictionary<CommandType, SkillGroup>();
-				_monsterSkillInfoCollections.Add(monsterID, monsterSkill);
+				loadedCollections.Add(monsterID, monsterSkill);
+			}
+			else if(monsterSkill == null)
+			{
+				// The first data row has no monster to add its skill to.
+				return false;
 			}
 
 			MonsterSkillInfo monsterSkillInfo = new MonsterSkillInfo();
@@ -236,37 +263,8 @@
 				}
 				else
 				{
-					// The name must split on '_' into at least four parts: effect type, parameter
-					// reference, parameter property and parameter type, in that order. Each part
-					// must parse to a non-Null value, or the whole load returns false.
-					string[] items = effect.Name.Split('_');
-					effect.SetSkillEffect(items[0]);
-
-					if(effect.Type == SkillEffect.EffectType.Null)
-					{
-						return false;
-					}
-
-					effect.SetParamRef(items[1]);
-
-					if(effect.ParamRef == SkillEffect.ParamRefType.Null)
-					{
-						return false;
-					}
-
-					effect.SetParamProperty(items[2]);
-
-					if(effect.ParamProperty == SkillEffect.ParamPropertyType.Null)
-					{
-						return false;
-					}
-
-					// The variable type is reused here for the fourth name part; the skill group
-					// was already parsed above.
-					type = items[3];
-					effect.SetParamType(type);
-
-					if(effect.ParamType == SkillEffect.ParamTypeType.Null)
+					// A name that does not parse makes the whole load return false.
+					if(!ParseEffectName(effect))
 					{
 						return false;
 					}
@@ -297,6 +295,43 @@
 			monsterSkill[monsterSkillInfo.SkillGroup].MonsterSkillInfo = monsterSkillInfo;
 		}
 
+		_monsterSkillInfoCollections = loadedCollections;
+
 		return true;
 	}
+
+	/// <summary>
+	/// Sets the four effect properties that are packed into the effect's name. The name must split
+	/// on '_' into at least four parts: effect type, parameter reference, parameter property and
+	/// parameter type, in that order. Returns false if a part is missing or parses to Null.
+	/// </summary>
+	private bool ParseEffectName(SkillEffect effect)
+	{
+		string[] items = effect.Name.Split('_');
+		if(items.Length < 4)
+		{
+			return false;
+		}
+
+		effect.SetSkillEffect(items[0]);
+		if(effect.Type == SkillEffect.EffectType.Null)
+		{
+			return false;
+		}
+
+		effect.SetParamRef(items[1]);
+		if(effect.ParamRef == SkillEffect.ParamRefType.Null)
+		{
+			return false;
+		}
+
+		effect.SetParamProperty(items[2]);
+		if(effect.ParamProperty == SkillEffect.ParamPropertyType.Null)
+		{
+			return false;
+		}
+
+		effect.SetParamType(items[3]);
+		return effect.ParamType != SkillEffect.ParamTypeType.Null;
+	}
 }
